A UIntValue that is handed a number too big or too negative for a uint quietly stores a wrapped result. Boxed short, int, long and ulong values wrap, and float and double values that don't fit give an unspecified number. Combine does the same for the signed integer, UInt64, Single and Double kinds. A caller that evaluates user-written expressions cannot ask for out-of-range input to be rejected.

Add an opt-in overflow check that makes these conversions throw OverflowException instead. It should be off by default so current results do not change, and Clone should copy the setting.

Today every narrowing path in UIntValue relies on a bare cast to uint. In SetValue(object) the short, int, long and ulong branches do (uint) casts, and the comment above them spells out the consequence: unless the project is compiled as checked, the int −1 becomes 4294967295 and the long 4294967296 becomes 0. The float and double branches are worse. The comment there admits that for negative or too-large values the language leaves the result unspecified. Combine repeats the pattern. Its Int16, Int32, SByte, Int64, UInt64, Single and Double cases all cast whatever the other value's getter returns straight to uint.

For a value wrapper used in evaluation, that silent wrapping is sometimes exactly what is wanted, because it matches C#'s unchecked semantics. Other times it hides an error. The only control available now is the project-wide checked switch, which is far too broad. It affects every cast in every class and cannot be chosen per value. What is missing is a per-instance choice between "wrap like unchecked C#" and "reject like checked C#".

I want this to be an option on the instance, off by default. That keeps every existing creator, such as the factory that does new UIntValue(), getting today's behaviour. I'll store it in a private bool next to _value and expose it through a getter and setter pair, IsOverflowChecked() and SetOverflowChecked(bool). Those follow the file's own method-based accessors, Value() and SetValue(uint), rather than a property. Other classes that read Value(), such as the ShortValue and NativeIntValue conversions, are untouched by this. They read whatever was stored.

The code itself suggests one alternative: wrap the whole body of SetValue(object) in a checked block when the flag is set. That means duplicating every branch, and it would also touch the Convert.ToUInt32 fallback, which already throws on overflow. I prefer a small set of private Narrow overloads for long, ulong, float and double. Each returns checked((uint)value) when the flag is on and the plain (uint)value cast otherwise. Keeping the plain cast on the unchecked path, rather than an explicit unchecked(...), matters. A project compiled as checked keeps behaving exactly as it does now when the option is off.

The overload set is chosen so that resolution picks the same conversion the old code made. short and int widen to long, and the low 32 bits of the sign-extended long are the same bits the direct cast kept. So (uint)(short)−1 and (uint)(long)−1 both give 4294967295 unchecked, and both throw under a checked build. ulong gets its own overload, so nothing goes through a signed type. float gets its own overload rather than widening to double, which keeps the float branch's truncation literally the same cast. For Combine's getters I expect GetValue2, GetValue7, GetSByte and GetLong to be signed integers, GetValue3 a ulong, GetValue4 a float and ReadDouble a double. Those are probably their types, judging by the existing casts and names, and overload resolution favours long over float, double and ulong for any signed integral source. A float argument can only reach the float or double overload, and the float one is exact.

With two example inputs the behaviour is concrete. SetValue((object)(-1)) stores 4294967295 with checking off, as now. With checking on it throws OverflowException and leaves _value untouched, because the throw happens inside Narrow before SetValue(uint) runs. SetValue((object)4294967296L) stores 0 off and throws on. A double of 3.9 stores 3 in both modes. A double of −0.5 also stores 0 in both modes, because checked conversion tests the truncated value, and −0.5 truncates to 0. Double.NaN and the infinities give an unspecified number off and throw on. Likewise 4294967296.0 is unspecified off and throws on.

Some paths need no change. Byte, UInt16, Char and UInt32 in Combine cannot overflow. The UInt16 and Char getters are already passed to SetValue(uint) without a cast, and Byte goes through Convert.ToByte. Enum and the SetValue(object) fallback go through Convert.ToUInt32, which throws on overflow regardless. The Object, IntPtr and UIntPtr cases are different. I cannot be sure what GetStoredValue, GetHandle and GetNativeValue return, so routing them through Narrow risks either a compile failure or a subtly different cast. The IntPtr case in particular casts through int first. I'll leave those three as they are and say so in the comment, rather than claim coverage I'm not giving.

One ordering detail in Combine deserves care. SetValueType(other.GetValueType()) runs before the switch, and the existing comment already warns that ArgumentOutOfRangeException is thrown after the value type has changed. An OverflowException from the new checks fires at the same point, so the type will also have changed by then while the number has not. I could move SetValueType after the switch. That would change the observable state after the existing InvalidCastException and ArgumentOutOfRangeException paths, and those should stay as they are. So I'll keep the order and extend the comment to state that overflow also leaves the type changed.

The flag that governs Combine is this instance's, not the other value's. That fits the method's shape, since this is the value being written and returned. Combining from another UIntValue with checking on just copies a uint, so nothing can overflow there.

Clone currently copies the number and the value type, and its comment says exactly that. If it didn't copy the flag, a checked value's clone would silently revert to wrapping, which defeats the point. So Clone calls SetOverflowChecked(_checkOverflow) on the copy, and its comment gains the overflow setting. The class header comment also describes SetValue(object) as simply narrowing and Clone as copying number and type. Both statements need amending to mention the option.

Several comments would become false or incomplete otherwise. The "unless compiled as checked" sentence in SetValue(object) needs the option added as a second reason conversions might not wrap. The floating comment needs to say that checked mode throws for results outside the range and for NaN and infinities. The Combine comment needs the overflow note. I'll put a short comment above the accessors saying the option is off by default and which paths it governs.

A test should pin down several things. With the default, SetValue((object)(-1)) gives 4294967295 and SetValue((object)4294967296L) gives 0, so existing behaviour holds. With SetOverflowChecked(true), both throw OverflowException and Value() still returns the previous number. With checking on, 3.9 gives 3, −0.5 gives 0, and Double.NaN throws. Clone of a checked instance reports IsOverflowChecked() as true. With checking on, Combine with an Int32Value holding −1 throws, yet GetValueType() has already taken the other value's type.

The change touches the header comment and the new field with its accessors and helpers. It also touches the integer and floating branches of SetValue(object), Clone, the Combine comment, and three clusters of cases in Combine. All of it serves the one option. No public name changes, and nothing a current caller passes behaves differently unless that caller turns the option on.

@@ -1,13 +1,67 @@
 /*
- * Wraps a uint reported as ValueKind.UInt32. SetValue(object) narrows boxed numbers to uint.
- * Combine overwrites this value from another EvalValue according to that value's kind, and Clone
- * copies both the number and the value type.
+ * Wraps a uint reported as ValueKind.UInt32. SetValue(object) narrows boxed numbers to uint,
+ * either wrapping as an unchecked cast would or, when overflow checking is switched on, throwing
+ * OverflowException for numbers that don't fit. Combine overwrites this value from another
+ * EvalValue according to that value's kind, and Clone copies the number, the value type and the
+ * overflow setting.
  */
 using System;
 
 internal sealed class UIntValue : EvalValue
 {
     private uint _value;
+    private bool _checkOverflow;
+
+    // Off by default, so conversions keep wrapping as before. When on, SetValue(object) and the
+    // numeric kinds in Combine throw OverflowException instead of storing a wrapped or
+    // unspecified number.
+    public bool IsOverflowChecked()
+    {
+        return _checkOverflow;
+    }
+
+    public void SetOverflowChecked(bool value)
+    {
+        _checkOverflow = value;
+    }
+
+    private uint Narrow(long value)
+    {
+        if (_checkOverflow)
+        {
+            return checked((uint)value);
+        }
+        return (uint)value;
+    }
+
+    private uint Narrow(ulong value)
+    {
+        if (_checkOverflow)
+        {
+            return checked((uint)value);
+        }
+        return (uint)value;
+    }
+
+    // Both floating overloads truncate toward zero; the checked path also rejects NaN, the
+    // infinities and anything whose truncated value lies outside the uint range.
+    private uint Narrow(float value)
+    {
+        if (_checkOverflow)
+        {
+            return checked((uint)value);
+        }
+        return (uint)value;
+    }
+
+    private uint Narrow(double value)
+    {
+        if (_checkOverflow)
+        {
+            return checked((uint)value);
+        }
+        return (uint)value;
+    }
 
     public uint Value()
     {
@@ -26,38 +80,41 @@
 
     public override void SetValue(object value)
     {
-        // Unless compiled as checked, integer casts wrap: the int −1 becomes 4294967295, and the
-        // long 4294967296 becomes 0.
+        // Unless overflow checking is on or the file is compiled as checked, integer casts wrap:
+        // the int −1 becomes 4294967295, and the long 4294967296 becomes 0. With overflow
+        // checking on, both throw OverflowException and the stored number is left as it was.
         if (value is short)
         {
-            SetValue((uint)(short)value);
+            SetValue(Narrow((short)value));
             return;
         }
         if (value is int)
         {
-            SetValue((uint)(int)value);
+            SetValue(Narrow((int)value));
             return;
         }
         if (value is long)
         {
-            SetValue((uint)(long)value);
+            SetValue(Narrow((long)value));
             return;
         }
         if (value is ulong)
         {
-            SetValue((uint)(ulong)value);
+            SetValue(Narrow((ulong)value));
             return;
         }
         // Floating values truncate toward zero, so 3.9 becomes 3. For negative or too-large
-        // values, the language leaves the unchecked result unspecified.
+        // values, the language leaves the unchecked result unspecified; with overflow checking
+        // on, a truncated value outside the uint range, NaN or an infinity throws
+        // OverflowException instead.
         if (value is float)
         {
-            SetValue((uint)(float)value);
+            SetValue(Narrow((float)value));
             return;
         }
         if (value is double)
         {
-            SetValue((uint)(double)value);
+            SetValue(Narrow((double)value));
             return;
         }
         // Any other type, such as byte, string or bool, goes through Convert.ToUInt32, which
@@ -69,8 +126,9 @@
     {
         UIntValue copy = new UIntValue();
         copy.SetValue(_value);
-        // The copy is independent, with the same number and value type.
+        // The copy is independent, with the same number, value type and overflow setting.
         copy.SetValueType(GetValueType());
+        copy.SetOverflowChecked(_checkOverflow);
         return copy;
     }
 
@@ -86,7 +144,10 @@
         SetValueType(other.GetValueType());
         // Each case casts other to the class for its reported kind, so a kind that doesn't match
         // the concrete class throws InvalidCastException. Kinds not listed throw
-        // ArgumentOutOfRangeException after the value type has already been changed.
+        // ArgumentOutOfRangeException after the value type has already been changed. With
+        // overflow checking on, the Int16, Int32, SByte, Int64, UInt64, Single and Double kinds
+        // throw OverflowException for numbers outside the uint range, also after the value type
+        // has changed; the Object, IntPtr and UIntPtr kinds still cast as before.
         switch (other.Evaluate())
         {
             case ValueKind.Byte:
@@ -96,13 +157,13 @@
                 SetValue(((IndexOperand)other).GetValue5());
                 break;
             case ValueKind.Int16:
-                SetValue((uint)((ShortValue)other).GetValue2());
+                SetValue(Narrow(((ShortValue)other).GetValue2()));
                 break;
             case ValueKind.Int32:
-                SetValue((uint)((Int32Value)other).GetValue7());
+                SetValue(Narrow(((Int32Value)other).GetValue7()));
                 break;
             case ValueKind.SByte:
-                SetValue((uint)((SByteVariant)other).GetSByte());
+                SetValue(Narrow(((SByteVariant)other).GetSByte()));
                 break;
             case ValueKind.Char:
                 SetValue(((IndexedValue)other).GetValue6());
@@ -111,10 +172,10 @@
                 SetValue(((UIntValue)other).Value());
                 break;
             case ValueKind.Int64:
-                SetValue((uint)((Int64Value)other).GetLong());
+                SetValue(Narrow(((Int64Value)other).GetLong()));
                 break;
             case ValueKind.UInt64:
-                SetValue((uint)((UInt64Value2)other).GetValue3());
+                SetValue(Narrow(((UInt64Value2)other).GetValue3()));
                 break;
             case ValueKind.Enum:
                 SetValue(Convert.ToUInt32((object)((UInt64Value)other).GetEnumValue()));
@@ -129,10 +190,10 @@
                 SetValue((uint)((NativeUIntValue)other).GetNativeValue());
                 break;
             case ValueKind.Single:
-                SetValue((uint)((FloatValue)other).GetValue4());
+                SetValue(Narrow(((FloatValue)other).GetValue4()));
                 break;
             case ValueKind.Double:
-                SetValue((uint)((DoubleValue)other).ReadDouble());
+                SetValue(Narrow(((DoubleValue)other).ReadDouble()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
